Entangling roots and the flowerbed intoxication always land on Enemy-owned objects, no matter who used the skill. When an Enemy-owned unit casts roots, or calls flowerbeds, its own side gets rooted or intoxicated and its opponents are untouched. Both effects should land on the opponents of the side that used the skill. For flowerbeds that means the side that called them, even though the beds themselves stay NPC-owned. NPC-owned casters with no known caller should keep affecting Enemy objects as they do today. Ranges, buffs, flowerbed count and placement must not change.

Two skills here decide whom to affect with a fixed value. Skillhandler_EntanglingRoots searches a circle of radius 100 for OwnerType.Enemy, and SkillHandler_FlowerBedIntoxicate searches 100 units around its lc for OwnerType.Enemy as well. Neither looks at who is casting. That holds only while the caster stands against the Enemy side. The handlers take any LogicComponent, so nothing in them prevents an Enemy-owned unit from reaching this code and hindering its own allies.

The roots case is simple, because the caster is the lc that the handler receives and its Owner says which side it is on. Take an lc whose Owner is OwnerType.Enemy. Under the present lines the search is FindObjectInRange(OwnerType.Enemy, targetPosition, 100f), so the objects found belong to the caster's own side and each goes through the loop that follows. Under the new lines the first argument is GameConstants.GetOpponentOwner(OwnerType.Enemy), so the same circle is searched for the other side. The position and the radius stay exactly as they are.

The flowerbed case needs more thought, because the lc in SkillHandler_FlowerBedIntoxicate is the bed and not the unit that called it. SkillHandler_CallFlowerbed creates every bed with OwnerType.NPC and then orders it to cast. By the time the intoxication runs, the bed's Owner is NPC whichever side called it. Asking for the opponent of NPC would not answer the question, and I don't want to rely on whatever GetOpponentOwner returns for that value. The caller's side has to be captured at the moment the bed is made, while the caller is still in hand.

The most tempting shortcut is to create the beds with the caller's owner instead of NPC. I reject it because ownership probably decides more than this one search: whether a bed can be targeted, hit or counted as a unit of its side. Turning a neutral object into a combatant is a much larger change than correcting who gets intoxicated. Putting the side into the order is no better, since the order carries a Target built from LogicalVector2.InvalidValue, and that value may well mean something to the code that processes orders. So the bed and its order stay as they are, and TriggerManager keeps a small record linking each bed to the side it works against.

That record must not keep beds alive after the game is finished with them. A plain dictionary keyed by LogicComponent would hold every bed ever called for as long as the manager lives. I could drop an entry when its bed casts, but that assumes a bed casts only once, and I would have to check that elsewhere; if a bed casts again, its second cast would fall back to the wrong side. A weak reference avoids both problems. The entry lasts as long as the bed can still be reached, and entries whose target has been collected are cleared the next time a bed is recorded.

Objects may also be reused after removal, though whether they are still has to be checked. To be safe, recording a bed first removes any older entry for the same reference and only then adds the new one. If a bed called by one side came back as a bed called by the other, a single current answer would remain. Comparison is by reference throughout, because the identity of the object is what matters here and not any notion of equality that LogicComponent might define.

One rule then serves both skills, and it lives in one private method. If the lc is not NPC-owned, the answer is the opponent of its owner. If it is NPC-owned and recorded as a flowerbed, the answer is the recorded side. If it is NPC-owned and unrecorded, the answer is OwnerType.Enemy, which is what both searches use now. The last branch is deliberate: an NPC object that casts roots, or a flowerbed placed by some other route, keeps its present targets instead of inheriting whatever GetOpponentOwner makes of NPC.

For a bed called by an Enemy-owned unit, the present lines intoxicate every Enemy-owned object within 100 units of the bed, so the caller pays for its own skill. With the new lines, SkillHandler_CallFlowerbed resolves the opponent of OwnerType.Enemy once before the loop and stores it for each of the Flowerbed_Count beds. When a bed casts, its Owner is NPC, the stored entry is found, and the 100-unit search runs against the caller's opponents. If the caller is on the side facing the enemies, the stored value is presumably OwnerType.Enemy and the result matches today's.

Order matters inside that loop. I can't rule out that IssueOrder starts the cast at once, so the side has to be recorded after the bed is created and before the order is issued. If it were recorded afterwards, an immediate cast would miss the entry and fall back to OwnerType.Enemy, which is the very fault being corrected. Resolving the side before the loop also means that all beds from one call agree.

ReplayTriggerManager and FPSTestManager both derive from TriggerManager, so the new state must not introduce anything that varies between runs. Garbage collection timing does vary, but it only affects when a dead entry disappears. A bed that is casting is reachable by definition, so its entry is present and its answer is the same every time. The new members are private and the handler signatures don't move, which leaves the derived classes nothing to adapt to.

The lookup is a linear pass over the recorded beds. That is fine for a list that grows by Flowerbed_Count per call and sheds dead entries on each recording, and it only happens for NPC-owned casters. Two comments need to follow the behaviour: the one in the intoxication handler that speaks of every Enemy-owned object, and the header, which should explain why a bed's side has to be remembered at all.

A test should pin down roots from an Enemy-owned caster with one object of each side inside the circle, checking that only the opponent receives the buff. It should do the same for a bed called by an Enemy-owned unit, and repeat both from the opposing side to confirm that Enemy objects are still affected. Two more cases are worth having: beds called by both sides existing together, each keeping its own answer, and an unrecorded NPC-owned lc still reaching Enemy objects. It should also assert that a called bed's Owner remains NPC.

@@ -4,7 +4,10 @@
  * SkillHandler_CallFlowerbed creates NPC-owned flowerbed objects and orders each to cast.
  * SkillHandler_FlowerBedIntoxicate and SkillHandler_MissileExplode both search around lc's own
  * position, so they act wherever their lc stands rather than where the original caster is.
+ * The roots and the flowerbed buff go to the opponents of the side that used the skill. Flowerbeds
+ * are NPC-owned, so the side each one works against is remembered when it is created.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class TriggerManager : MessageHandler, ILogicalObject
@@ -18,6 +21,30 @@
         m_SkillHandlerDelegates[KeyChain.SKILL_EntanglingRoots] = Skillhandler_EntanglingRoots;
         m_SkillHandlerDelegates[KeyChain.SKILL_FlameThrowHit] = Skillhandler_FlameThrowHit;
         m_SkillHandlerDelegates[KeyChain.SKILL_FlameThrowStart] = Skillhandler_FlameThrowStart;
+    }
+
+    // Ties a flowerbed to the side it works against, which its NPC owner cannot tell. The weak
+    // reference avoids keeping removed flowerbeds alive.
+    private class FlowerbedSide
+    {
+        public readonly WeakReference Flowerbed;
+        public readonly OwnerType Opponent;
+
+        public FlowerbedSide(LogicComponent flowerbed, OwnerType opponent)
+        {
+            Flowerbed = new WeakReference(flowerbed);
+            Opponent = opponent;
+        }
+    }
+
+    private readonly List<FlowerbedSide> m_FlowerbedSides = new List<FlowerbedSide>();
+
+    private void RememberFlowerbedSide(LogicComponent flowerbed, OwnerType opponent)
+    {
+        // Forgets flowerbeds that no longer exist, and any older entry for the same object in case
+        // it is reused.
+        m_FlowerbedSides.RemoveAll(side => !side.Flowerbed.IsAlive || object.ReferenceEquals(side.Flowerbed.Target, flowerbed));
+        m_FlowerbedSides.Add(new FlowerbedSide(flowerbed, opponent));
     }
 
     public void SkillHandler_ShootFlowerMissile(LogicComponent lc, Target target)
@@ -59,7 +86,9 @@
         // The circle of radius 100 is centered 100 units ahead, so it covers from the caster's
         // position to 200 units forward. The roots apply only a buff, with no damage.
         LogicalVector2 targetPosition = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(100f, 0f));
-        List<LogicComponent> targetList = m_ObjectManager.FindObjectInRange(OwnerType.Enemy, targetPosition, 100f);
+        // Only the opponents of the caster's side are rooted.
+        OwnerType opponent = FindFlowerShopOpponent(lc);
+        List<LogicComponent> targetList = m_ObjectManager.FindObjectInRange(opponent, targetPosition, 100f);
 
         foreach (LogicComponent targetObject in targetList)
         {
@@ -68,6 +97,28 @@
             targetObject.AddBuff(buff);
         }
     }
+
+    // Returns the side that the buffs of lc's skill should land on.
+    private OwnerType FindFlowerShopOpponent(LogicComponent lc)
+    {
+        if (lc.Owner != OwnerType.NPC)
+        {
+            return GameConstants.GetOpponentOwner(lc.Owner);
+        }
+
+        // A flowerbed works against the opponents of whoever called it.
+        foreach (FlowerbedSide side in m_FlowerbedSides)
+        {
+            if (object.ReferenceEquals(side.Flowerbed.Target, lc))
+            {
+                return side.Opponent;
+            }
+        }
+
+        // Any other NPC-owned caster works against the Enemy side.
+        return OwnerType.Enemy;
+    }
+
     public void Skillhandler_FlameThrowStart(LogicComponent lc, Target target)
     {
         // The flame area effect lasts 1.26 seconds. Damage comes from the separately registered
@@ -94,12 +145,18 @@
 
     public void SkillHandler_CallFlowerbed(LogicComponent lc, Target target)
     {
+        // Resolved from the caller here, because the flowerbeds themselves are NPC-owned.
+        OwnerType opponent = FindFlowerShopOpponent(lc);
+
         for (int i = 0; i < SkillSpecificVariables.Flowerbed_Count; i++)
         {
             // Each of the Flowerbed_Count flowerbeds lands at its own random on-screen point,
             // unrelated to the caster's position.
             LogicalVector2 createPoint = GlobalVariables.GetRandomPointOnScreen();
             LogicComponent flowerbed = m_ObjectManager.CreateObject(KeyChain.DELIVERER_AREA_FlowerBed, createPoint, OwnerType.NPC, ObjectDirection.Left, 1);
+            // The side must be known before the order is issued, since the cast depends on it.
+            RememberFlowerbedSide(flowerbed, opponent);
+
             // The flowerbed is ordered to cast with LogicalVector2.InvalidValue as its target
             // position.
             flowerbed.IssueOrder(new Order(OrderType.Skill, new Target(LogicalVector2.InvalidValue)));
@@ -108,8 +165,10 @@
 
     public void SkillHandler_FlowerBedIntoxicate(LogicComponent lc, Target target)
     {
-        // Gives the butterfly buff to every Enemy-owned object within 100 units of lc.
-        List<LogicComponent> targetList = m_ObjectManager.FindObjectInRange(OwnerType.Enemy, lc.Position, 100f);
+        // Gives the butterfly buff to every object within 100 units of lc that belongs to the
+        // opponents of the side that called the flowerbed.
+        OwnerType opponent = FindFlowerShopOpponent(lc);
+        List<LogicComponent> targetList = m_ObjectManager.FindObjectInRange(opponent, lc.Position, 100f);
 
         foreach (LogicComponent targetObject in targetList)
         {
